Run reads a typed line in the wrong order and trusts it too much. Card names are looked up before the command is known, so a mistyped command followed by a mistyped card, such as "tapp 7_club", is reported as a missing card. Commands that take no cards silently ignore words after them, so "back 7_clubs" still quits. A put that names the same card twice sends that card twice. A tab between words is not treated as a separator. Each line should be checked as a whole before anything in the scene changes, and each of these mistakes should be reported.

Today Run splits the line on single spaces and treats every word after the first as a sprite name. It resolves those names with FindObjectsOfType<CardController>() before it looks at the command. Any name that does not resolve aborts the line with "error: no such card in:". Only after that does the switch run, and its when guards send a tap or hold with other than one card, or a put with none, to the unknown command branch.

Resolving names before knowing the command makes the error depend on what follows the command rather than on the command. "tapp 7_clubs" is reported as an unknown command, which is right, because the name resolves and the switch then finds nothing. "tapp 7_club" is reported as a missing card, although the real mistake is the command. A user who types both wrong is told to fix the wrong word first.

The card-less commands have no guard at all. "single", "close", "help", "share", "facebook" and "back" all run whatever words follow them, as long as those words happen to be real card names. "back 7_clubs" sets Engine.KeyDown to Escape and runs a frame, and Main's loop then stops because Engine.Quitting is set. "close 7_club", with a misspelt name, refuses to close the panel and complains about the card. Both outcomes are wrong for a command that takes no cards. The existing comment calls this out as deliberate ("even for commands that take no cards"), but it only deliberately reports the wrong thing.

The put branch loops over the resolved cards. For each one it sets TouchStatus to OnDrag and calls ForceMoveCard. If a name appears twice, as in "put 7_clubs 7_clubs", FirstOrDefault returns the same CardController for both words. The loop then drags and forces that one card twice. What ForceMoveCard does the second time probably depends on where the first call left the card. At best it is a second play of a card that is already on the desk. At worst it corrupts the hand and desk counts that Screen prints. Nothing in the line tells the user that the input was malformed.

Splitting on ' ' alone means a tab is part of a word. "tap\t7_clubs" becomes the single word "tap\t7_clubs". That word matches no case and falls to "error: unknown command:", even though the line reads as a perfectly good tap. Lines pasted from a script or typed with a tab key are exactly the input the loop in Main reads.

What I want is a fixed order. Split on whitespace. Decide whether the command exists and whether the number of words after it suits that command. Refuse repeated names. Only then resolve the names and run the command. Everything that can go wrong with the line is then reported before anything in the scene moves, and each error names the real mistake.

For splitting, line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) splits on every whitespace character. It keeps the current behaviour of collapsing runs of separators, and a line of only spaces still produces no words.

For the command check I add a small private method, accepts(command, count), built as a switch over the same command strings the main switch uses. tap and hold need exactly one name, put needs at least one, and the eight settings and key commands need none. Anything else, including a null command from an empty line, is refused. The main switch then loses its when guards, since they would only repeat the check. A failed check prints the existing "error: unknown command:" text, so a tap with two cards or a put with none gets exactly the message it gets today.

I considered keeping the when guards and adding "when cards.Length == 0" to the card-less cases instead. That fixes the trailing words but not the order problem. The guards can only be evaluated after the names are resolved, so "tapp 7_club" would still be reported as a missing card.

A dictionary from command to arity would also work, but it needs a new import. Its values would have to express both "exactly one" and "at least one", which ends up less readable than the switch.

The cost of a separate accepts is that the command list now lives in two switches. I keep the main switch's default branch as it is and comment that it is reached only if the two lists drift apart. A missed entry in accepts then shows up as an unknown command rather than as a silent no-op.

The duplicate check compares names.Distinct().Count() with names.Length and prints a new message, "error: card named twice in:" followed by the line. It runs after the command check, so in practice it only fires for put, the only command allowed more than one name. It runs before the lookup, so a line with both a repeated name and an unknown name reports the repetition first. That ordering is fine, because both are errors and neither moves anything. The lookup itself stays exactly as it is, resolving each name against all CardControllers regardless of seat. The existing "error: no such card in:" message stays for names that do not resolve.

Here is how some lines change. "tapp 7_club" gives "error: no such card in: tapp 7_club" today and "error: unknown command: tapp 7_club" after. "back 7_clubs" quits today and after prints "error: unknown command: back 7_clubs" without touching Engine.KeyDown. "put 7_clubs 7_clubs" drags one card twice today and after prints the duplicate error with nothing moved. "tap\t7_clubs" is an unknown command today and a 0.1 second touch on 7_clubs after. Lines the test suite sends stay unaffected: "tap X", "hold X", "put 7_clubs 7_diamonds 7_hearts", "put 7_spades", and the bare "multi", "close", "help", "closehelp", "share", "facebook" and "back" take the same path as before. The only difference is that the cards array is now built from names that have already been counted.

Tests should pin down several things. A mistyped command with a mistyped card reports an unknown command. "back" with a trailing card name leaves Engine.Quitting false. "put" with a repeated name leaves that card's status and the desk unchanged. A tab-separated tap selects the card just as a space-separated one does. A tap with two names or a put with none still gives the unknown command message.

@@ -81,21 +81,35 @@
     }
 
     public static void Run(string line) {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Any whitespace separates words, so a tab between a command and a card reads as a space.
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string command = words.FirstOrDefault();
+        string[] names = words.Skip(1).ToArray();
+        // The command and the number of words after it are checked before any name is looked
+        // up: a mistyped command is reported as unknown whatever follows it, a tap or hold with
+        // other than one card or a put with none is unknown as before, and a command that takes
+        // no cards refuses trailing words instead of ignoring them.
+        if (!accepts(command, names.Length)) {
+            Console.WriteLine("error: unknown command: " + line);
+            return;
+        }
+        // A put naming one card twice would mark it as dragged and send it by ForceMoveCard
+        // twice, so the line is refused before anything moves.
+        if (names.Distinct().Count() < names.Length) {
+            Console.WriteLine("error: card named twice in: " + line);
+            return;
+        }
         // Every word after the command is a sprite name, looked up among all CardControllers in
-        // the scene, whichever seat holds them.
-        CardController[] cards = words.Skip(1).Select(name => UnityEngine.Object.FindObjectsOfType<CardController>().FirstOrDefault(c => c.SpriteName == name)).ToArray();
-        // One unknown name aborts the whole line, even for commands that take no cards.
+        // the scene, whichever seat holds them; one unknown name aborts the whole line.
+        CardController[] cards = names.Select(name => UnityEngine.Object.FindObjectsOfType<CardController>().FirstOrDefault(c => c.SpriteName == name)).ToArray();
         if (cards.Contains(null)) {
             Console.WriteLine("error: no such card in: " + line);
             return;
         }
-        // The when guards send a tap or hold with other than one card, or a put with none, to the
-        // unknown command branch.
-        switch (words.FirstOrDefault()) {
-            case "tap" when cards.Length == 1: touch(cards[0], 0.1f); break;
-            case "hold" when cards.Length == 1: touch(cards[0], 0.5f); break;
-            case "put" when cards.Length > 0:
+        switch (command) {
+            case "tap": touch(cards[0], 0.1f); break;
+            case "hold": touch(cards[0], 0.5f); break;
+            case "put":
                 // Put skips the touch path: each card is marked as dragged and sent by
                 // ForceMoveCard, so the tests can play any seat's cards; the second of frames
                 // after lets them land.
@@ -118,7 +132,34 @@
                 Engine.KeyDown = KeyCode.Escape;
                 Engine.Frame(step);
                 break;
+            // accepts lets through only the commands above, so this is reached only if the two
+            // lists drift apart.
             default: Console.WriteLine("error: unknown command: " + line); break;
+        }
+    }
+
+    /// <summary>
+    /// Whether command is one Run knows and count, the number of card names after it, suits it.
+    /// Every command Run handles must be listed here, or Run reports it as unknown.
+    /// </summary>
+    private static bool accepts(string command, int count) {
+        switch (command) {
+            case "tap":
+            case "hold":
+                return count == 1;
+            case "put":
+                return count > 0;
+            case "single":
+            case "multi":
+            case "close":
+            case "help":
+            case "closehelp":
+            case "share":
+            case "facebook":
+            case "back":
+                return count == 0;
+            default:
+                return false;
         }
     }
 
